The dialog id check takes an id that says a local file does not exist as a sign that one already exists, because it only looks for the word "exist". An id of that kind describes the opposite of the conflict this service is meant for, so a wrong answer could be given for the user. Ids that state the absence of a local copy must not count as a conflict; real conflict ids must still be recognised.

The id check joins two conditions: the id has to name a local copy or file, through fragments such as Local_File or Create_Local, and it has to hint at a conflict. The second half is satisfied by a bare substring match on Exist, Duplicate or Already. The trouble is that Exist is just as much a part of "does not exist" as of "already exists", so the check cannot tell the conflict from its reverse. The comment above the method asks for a hint at a conflict, and a statement that the file is missing is not one.

Take Local_File_Does_Not_Exist as an illustrative id. At present Local_File makes localCopyId true, Exist makes existingConflict true, and the method returns true. The service probably then answers that dialog by itself, which is the costly kind of mistake: the user never gets to read a question that has nothing to do with a duplicate. A miss in the other direction merely leaves a dialog for the user to answer.

I want to judge each occurrence of the word by what stands directly in front of it. Dropping Exist from the hints would be simpler, but it would lose ids such as Local_File_Exists, which carry no other hint. Rejecting any id that contains Not anywhere is too blunt as well, since an id like Cannot_Create_Local_File_Exists is a true conflict whose negation belongs to another verb. Looking only at the text before the hint keeps that one accepted: the text ends in File, not in a negation.

Already needs the same treatment, otherwise Local_File_Does_Not_Already_Exist would slip through on that word alone. For the same id, Exist is preceded by Already and not by the negation itself, so the negated forms have to include the pair NotAlready, and likewise DoesntAlready. Removing underscores from the preceding text lets one short list cover both Does_Not_Exist and DoesNotExist. With that, the illustrative id leaves LocalFileDoesNot before Exist, the hint is discarded and the result becomes false, while Local_File_Already_Exists still gives true. Duplicate keeps its plain match, because it does not share the ambiguity. The search goes on past a negated occurrence, so an id with a later affirmative one still qualifies.

The list is deliberately narrow: it knows Not, Doesnt and Non, and a phrase such as No_Longer_Exists would still be taken as a conflict. A test should pin down the missing-file ids with and without Already, the compact spelling, a mixed-case variant, the affirmative ids, and the case where Cannot appears earlier in the id. The surrounding program only starts the service with the application and stops it, so neither call is affected.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// The id must name a local copy or local file and also hint at a conflict; either part alone
-    /// is not enough.
+    /// is not enough. An id saying that the local file does not exist describes the opposite
+    /// situation and is no such hint.
     /// </summary>
     private static bool LooksLikeLocalCopyDialogId(string dialogId)
     {
@@ -115,10 +116,34 @@
                            || Contains(dialogId, "Local_File")
                            || Contains(dialogId, "Create_New_Local")
                            || Contains(dialogId, "Create_Local");
-        bool existingConflict = Contains(dialogId, "Exist")
+        bool existingConflict = ContainsAffirmed(dialogId, "Exist")
                                 || Contains(dialogId, "Duplicate")
-                                || Contains(dialogId, "Already");
+                                || ContainsAffirmed(dialogId, "Already");
         return localCopyId && existingConflict;
+    }
+
+    private static readonly string[] Negations =
+    {
+        "Not", "Doesnt", "Non", "NotAlready", "DoesntAlready"
+    };
+
+    /// <summary>
+    /// True when the id has the fragment at least once without a negation directly before it.
+    /// Underscores are ignored there, so "Not_Exist" and "NotExist" are treated alike.
+    /// </summary>
+    private static bool ContainsAffirmed(string dialogId, string fragment)
+    {
+        int index = dialogId.IndexOf(fragment, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            string before = dialogId.Substring(0, index).Replace("_", string.Empty);
+            if (!Array.Exists(Negations, n => before.EndsWith(n, StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            index = dialogId.IndexOf(fragment, index + fragment.Length, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
